The bulk-edit save test covers only half of the story. It saves one of two notes that were staged with identical text and stops there. Nothing checks that the second note's record is untouched in the meantime, that it can still be saved afterwards, or that each note receives its own text. Please cover saving both notes of one bulk edit in turn, with different texts, until nothing stays staged.

The present test stages the same text change for two notes under one bulk-edit GUID, saves one of them, and then checks three things: the saved note reads "new", it has no row left in SystemPendingEdit, and the other note still has one row under the bulk GUID. That shows the staged edit survives. It does not show that the surviving edit is still usable, which is the reason for keeping it.

The identical text also hides a class of mistakes. Suppose a save picked up the other note's staged value by way of the shared bulk GUID. Today both values are "new", so the text check would pass anyway. With "one" staged for the first note and "two" for the second, the same mistake leaves "two" in the first note, and the check for "one" fails. Likewise, if a save wrote the other note's text but left its staged row in place, all three present checks would still hold. Reading the second note's Text between the two saves and expecting "old" catches that.

I prefer a separate case to stretching the present one. The existing test has a narrow claim in its name, and its checks should stay exactly as they are. StageInBulk already takes the text as a parameter and starts each note at 'old', so the new case needs no change to the staging. It saves the first note, expects one edit left under the bulk GUID and the second note still at "old", then saves the second and expects "one", "two" and a count of zero. Counting by SystemBulkEditGUID alone is right here, because the test makes a fresh GUID and every row under it belongs to these two notes.

The other thing to handle is the history. It is written on a task the save does not wait for, and the present test ends by polling SystemDataChange for the saved note, up to 100 times with 100 ms between tries. The new case performs two saves and needs that wait for both notes, so the loop is better as a small helper taking the note's GUID than written out three times. Its behaviour stays the same: it gives up quietly after the last try and asserts nothing, since its purpose is only to let the write land before the database goes. I put the waits at the end, after the checks, as the present test does.

The comment at the top speaks of "the test" as if there were only one, so it has to describe both cases. What I still take on trust is that the second save succeeds while the first one's history may still be in flight. That is probably fine, as the history rows belong to different notes, and a failure there would be worth knowing about.

@@ -1,8 +1,10 @@
 /*
  * Sets up the pending-edit and change-history tables and a Note record type in the metadata
- * database. The test stages the same text change for two notes under one bulk-edit GUID, then
+ * database. One test stages the same text change for two notes under one bulk-edit GUID, then
  * saves just one of them through SaveRecord. It checks that the saved note's text changed and its
  * staged edit was removed, while the other note's edit stays staged under the bulk GUID.
+ * The other test stages a different text for each note and saves both in turn. It checks that each
+ * note gets its own text, and only by its own save, and that nothing stays staged at the end.
  * StageInBulk depends on the tables and metadata the constructor creates.
  */
 using System;
@@ -74,6 +76,15 @@
             }
         }
 
+        /// <summary>
+        /// The history is written on a task the save does not wait for; let it land before the
+        /// database goes.
+        /// </summary>
+        private void WaitForHistory(Guid note)
+        {
+            for (int i = 0; i < 100 && (int)Scalar($"SELECT COUNT(*) FROM SystemDataChange WHERE SystemRecordReferenceGUID = '{note}'") == 0; i++) Thread.Sleep(100);
+        }
+
         private Guid StageInBulk(Guid bulk, string text)
         {
             Guid note = Guid.NewGuid();
@@ -98,9 +109,28 @@
             Assert.Equal("new", Scalar($"SELECT Text FROM Note WHERE GUID = '{saved}'"));
             Assert.Equal(0, (int)Scalar($"SELECT COUNT(*) FROM SystemPendingEdit WHERE SystemRecordReferenceGUID = '{saved}'"));
             Assert.Equal(1, (int)Scalar($"SELECT COUNT(*) FROM SystemPendingEdit WHERE SystemRecordReferenceGUID = '{other}' AND SystemBulkEditGUID = '{bulk}'"));
-            // The history is written on a task the save does not wait for; let it land before the
-            // database goes.
-            for (int i = 0; i < 100 && (int)Scalar($"SELECT COUNT(*) FROM SystemDataChange WHERE SystemRecordReferenceGUID = '{saved}'") == 0; i++) Thread.Sleep(100);
+            WaitForHistory(saved);
+        }
+
+        [Fact]
+        public void SavingTheRecordsOfABulkEditInTurnGivesEachItsOwnText()
+        {
+            Guid bulk = Guid.NewGuid();
+            // Different texts, so that a save taking the other note's edit would show.
+            Guid first = StageInBulk(bulk, "one"), second = StageInBulk(bulk, "two");
+
+            new SaveRecord(new MetaChange { RecordGUID = first, RootGUID = first }, _user).SaveRecordChanges();
+
+            Assert.Equal("old", Scalar($"SELECT Text FROM Note WHERE GUID = '{second}'"));
+            Assert.Equal(1, (int)Scalar($"SELECT COUNT(*) FROM SystemPendingEdit WHERE SystemBulkEditGUID = '{bulk}'"));
+
+            new SaveRecord(new MetaChange { RecordGUID = second, RootGUID = second }, _user).SaveRecordChanges();
+
+            Assert.Equal("one", Scalar($"SELECT Text FROM Note WHERE GUID = '{first}'"));
+            Assert.Equal("two", Scalar($"SELECT Text FROM Note WHERE GUID = '{second}'"));
+            Assert.Equal(0, (int)Scalar($"SELECT COUNT(*) FROM SystemPendingEdit WHERE SystemBulkEditGUID = '{bulk}'"));
+            WaitForHistory(first);
+            WaitForHistory(second);
         }
     }
 }
